Effects with fade_away enabled vanish as soon as their animation clip ends, so the fade never shows when the clip is shorter than fade_delay plus fade_time. With the defaults that means any clip under four seconds. The fade tweens are also left running against a destroyed sprite. A fading effect should stay on screen and disappear only once the fade has finished.

Base_Awake sets animator.AnimationCompleted to Animation_Complete, and that handler calls Destroy on the game object without any condition. The first Base_Update sets triggered and, when fade_away is true, starts a HOTween that brings the sprite's alpha to 0 after fade_delay over fade_time. Its OnComplete callback also destroys the object. So two things race to end the effect. A non-looping clip almost always finishes first, and the object goes away while the fade is still waiting out its delay. The fade tween and the shadow tween are then left pointing at a destroyed tk2dSprite, and the fade tween's Destroy callback targets an object that no longer exists.

The fix is to let the fade own the object's lifetime once it has started. Animation_Complete should return early when fade_away is set and triggered is true. At that point Base_Update has already created the tweens, and the OnComplete callback will destroy the object once the sprite is fully transparent. When the clip ends, tk2dSpriteAnimator leaves the last frame showing, so the sprite and its shadow fade out from that frame. That is the visual the fade_away option implies.

Another option is to unhook AnimationCompleted in Base_Update when the fade starts. I prefer to check inside the handler. Base_Awake deliberately assigns the handler, and subclasses such as ARM_Effect_Phosphor write their own Unity messages and reuse the Base_ steps. A guard inside Animation_Complete keeps the wiring in one place. It also leaves the behaviour unchanged for any subclass Update that never calls Base_Update: triggered stays false there, so the clip end still destroys the object as it does today. Tracking the tweener in a new field would also work, but triggered together with fade_away already tells me exactly when the fade has been set up.

Edge cases. When fade_away is false, nothing changes: the clip end destroys the object as before. A looping clip never raises AnimationCompleted, so only the tween ends it, as today. If the clip could somehow complete before the first Update, triggered would still be false and the old immediate destroy would apply. Start plays the clip and the first Update follows in the same frame, so this should not happen in practice. The shadow needs no extra handling because it is a child and goes with the parent when the tween callback fires. The header comment says the animation end makes the object destroy itself, so it needs rewording to mention the fade exception.

Take the defaults, fade_delay 2.0 and fade_time 2.0, with a 0.5 s clip and fade_away true. Today the object is destroyed at about 0.5 s and the fade is never seen. With the new guard the last frame stays fully opaque until 2 s, fades linearly, and the object is destroyed at about 4 s. With fade_away false, the same clip destroys the object at 0.5 s both before and after. A test should spawn a fading effect with a short clip, check that the object still exists just after the clip ends, and check that it is gone after fade_delay plus fade_time.

@@ -1,6 +1,7 @@
 /*
- * A short-lived visual effect. Awake hooks the end of the animation so the object destroys itself,
- * and it finds the shadow child. Start plays the animation and spawns a copy of the optional
+ * A short-lived visual effect. Awake hooks the end of the animation so the object destroys itself
+ * when the clip ends, unless a fade has already started (the fade then decides when the object
+ * goes away), and it finds the shadow child. Start plays the animation and spawns a copy of the optional
  * shockwave at the same position. The first Update plays the sound once and, if fade_away is set,
  * fades the sprite and its shadow to transparent before destroying the object. The Base_ methods
  * are public so subclasses that define their own Unity messages can reuse these steps.
@@ -150,6 +151,15 @@
 
 	private void Animation_Complete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) 
 	{
+		// Once the fade has started, its tween destroys the object when the sprite and shadow
+		// are fully transparent. Destroying here as well would cut the fade short whenever the
+		// clip is shorter than fade_delay plus fade_time, and would leave the tweens running on
+		// a destroyed sprite. The last frame stays on screen and fades out instead.
+		if (fade_away == true && triggered == true)
+		{
+			return ;
+		}
+		
 		Destroy(transform.gameObject) ;
 	}
 
